Loading a stored condition does two jobs in one method. It reads from the stream, and it also holds the whole table of type codes, written as ten branches that each assign the same local and then break. The table takes up most of the method and hides the short read sequence, whose order matters for everything stored afterwards. Separate the two jobs, so that the stream handling reads at a glance and each code sits next to its condition type. Codes, stored format, the public loading call and behaviour for unknown codes must stay as they are.

Load starts with result set to null, reads an int code, and runs a switch in which every case does the same thing: assign a new condition to result, then break. After that it calls result.FromBytes(reader). The stream work is just two steps, read the code and let the subclass read its fields, but about thirty lines of branches stand between them. Someone checking the read order has to scroll past the table to find the second half of it.

The cause is that a pure lookup, from code to new object, is written inline in a method that is about the stream. The lookup needs nothing from the reader except the int. Because it has no method of its own, it cannot return its answer directly, so it needs the mutable local, the null start value and a break in each case. Only the number and the type name differ from one case to the next.

I move the lookup into a private static method, Create, which takes the code and returns the new condition. Each case becomes one line with the code on the left and the type on the right, which makes a gap or a wrong pairing easy to spot. Load then gets its result from Create(reader.ReadInt32()) and goes straight on to FromBytes. Keeping Create private means the class offers other code nothing new to depend on.

A static dictionary of codes to factory delegates would also separate the table, but it adds static state and a delegate per entry for a list of ten fixed types. Activating types by reflection would hide the constructor calls from the compiler. A switch expression would be shorter still, but it needs a newer language version, and I would have to check that the project builds with one. A plain switch with returns is enough and stays close to the present style.

Two examples show that results hold. For code 0x3EC the present switch assigns a new IsVectorLenUnequalCondition, breaks, and FromBytes runs on it; with Create the same type is returned and FromBytes runs on it just the same. For 0x3EF, which has no case, result stays null today and result.FromBytes(reader) throws a NullReferenceException. Create returns null for it through its default branch, and the same call throws the same exception at the same point in the stream.

That failure for an unknown code is not a friendly one, and a clearer exception would be tempting here. I leave it alone, because it would change what a caller can catch, and this is meant to be a pure restructuring. I do state the null result in the comment on Create, so that the next reader sees it is a known outcome and not an oversight. If the stream ends before the code, ReadInt32 still throws before any condition is created.

Some comments have to move with the code. The one on GetCode says its value is matched by the switch in Load, which would become false, so it now points to Create. The overview at the top says that Load creates the matching subclass with its parameterless constructor; it now says that Load gets the instance from Create, and the constructor requirement goes to the comment on Create, where somebody adding a type will need it. Load keeps its name, parameter and return type, so ConditionalExpression, which restores its m_evaluator through it, is unaffected.

A test should pin down the pairing of codes and types, since a slip while condensing the cases is the one real risk. For each of the ten codes, it can save a condition, load it back, and check that the exact type returns and that the reader stands at the end of the data. The position check matters because a wrong type could read a different number of bytes. One further case should feed 0x3EF and expect the NullReferenceException, so that any later change to it is deliberate.

@@ -1,7 +1,7 @@
 /*
  * Base for conditions that test a DynamicKernel's configuration, plus a binary format for storing
  * them. Save writes an int code from GetCode and lets the subclass append its fields through
- * ToBytes. Load reads that code, creates the matching subclass with its parameterless constructor,
+ * ToBytes. Load reads that code, gets an instance of the matching subclass from Create,
  * and lets it read the same fields back through FromBytes. Each subclass's FromBytes must read
  * exactly what its ToBytes writes, in the same order, or every condition read after it from the
  * stream is misaligned.
@@ -16,51 +16,38 @@
         public abstract bool Evaluate(DynamicKernel kernel);
 
         /// <summary>
-        /// Type tag written first by ToBytes and matched by the switch in Load; each subclass
+        /// Type tag written first by ToBytes and matched by the switch in Create; each subclass
         /// returns its own value.
         /// </summary>
         public abstract int GetCode(); 
 
         #region Load        
         public static ConditionEvaluator Load(BinaryReader reader) {
-            ConditionEvaluator result = null; 
-            int code = reader.ReadInt32(); 
-            switch (code) {
-                case 0x3E9:
-                    result = new KernelParallelDimsEqualCondition();
-                    break;
-                case 0x3EA: 
-                    result = new IsParallelDimensionCondition();
-                    break;
-                case 0x3EB: 
-                    result = new IsVectorLenEqualCondition();
-                    break; 
-                case 0x3EC:
-                    result = new IsVectorLenUnequalCondition();
-                    break;
-                case 0x3ED: 
-                    result = new IsVectorizedWDimensionCondition();
-                    break;
-                case 0x3EE: 
-                    result = new IsVectorizingCondition();
-                    break;
-                case 0x3F0:
-                    result = new ValueEqualsCondition(); 
-                    break;
-                case 0x3F2:
-                    result = new IsUnrolledWDimensionCondition();
-                    break;
-                case 0x3F4:
-                    result = new SpecializingCondition(); 
-                    break;
-                case 0x3F6: 
-                    result = new IsFeatureSupportedByCLRCondition();
-                    break;
-            }  
+            ConditionEvaluator result = Create(reader.ReadInt32());
             // The subclass reads its fields right after the code, in the order its ToBytes wrote
             // them.
             result.FromBytes(reader);
             return result; 
+        }
+
+        /// <summary>
+        /// Maps a code from GetCode to a new instance of its subclass, made with the parameterless
+        /// constructor. Gives null for an unknown code.
+        /// </summary>
+        private static ConditionEvaluator Create(int code) {
+            switch (code) {
+                case 0x3E9: return new KernelParallelDimsEqualCondition();
+                case 0x3EA: return new IsParallelDimensionCondition();
+                case 0x3EB: return new IsVectorLenEqualCondition();
+                case 0x3EC: return new IsVectorLenUnequalCondition();
+                case 0x3ED: return new IsVectorizedWDimensionCondition();
+                case 0x3EE: return new IsVectorizingCondition();
+                case 0x3F0: return new ValueEqualsCondition();
+                case 0x3F2: return new IsUnrolledWDimensionCondition();
+                case 0x3F4: return new SpecializingCondition();
+                case 0x3F6: return new IsFeatureSupportedByCLRCondition();
+                default: return null;
+            }
         }
 
         protected virtual void FromBytes(BinaryReader reader) {
